HashtableSet hands back its contents in whatever order the underlying Hashtable happens to store them. Code that adds offices in query order and then walks the set can get them back shuffled, and a report built that way has no dependable row order.

Walking the set, walking its values and copying its keys out should all follow the order in which keys were added, with a key that is removed and added again going last. Stepping through with Current should also stop copying every key on each read. Lookups, counts and duplicate-key errors must behave as they do now.

The set keeps everything in one private Hashtable, and every way of walking the contents or copying them out goes through that table's Keys or Values. A Hashtable places an entry by its hash code, so the sequence that comes back depends on the hashes, the table size and any growth along the way. It says nothing about when a key arrived. For a class that presents itself as an easy set to walk, that is an awkward gap.

It matters because of how the set gets filled. Several report classes create one with the row count of an office table as its capacity and add an entry per office, then read values back by key. Those lookups are fine today. Any code that walks the set instead probably expects the offices in the order the query returned them, and nothing here gives it that.

The second weakness sits in Current. Each read allocates an Object array of ht.Count elements, copies the whole key collection into it and returns a single element. Walking 200 keys with one read per step therefore allocates 200 arrays and copies 40,000 references. The copy exists only because a Hashtable cannot be indexed by position, so it shares its cause with the ordering problem: there is no positional record of the keys.

One addition answers both. I keep an ArrayList named keyOrder beside the table, holding the keys in the order they were added. The table stays the authority on membership and values, and the list is the authority on sequence. Enumerating and copying keys then go to the list directly, and Current becomes a plain index into it. The same 200-key walk does 200 indexed reads and allocates no arrays.

I considered sorting the keys whenever someone enumerates, but keys are plain Objects with no promise of being comparable, and sorted order is not added order anyway. Caching the copied key array would cure the cost of Current while leaving the order arbitrary, and it would need invalidating on every change. Replacing the Hashtable with a list alone would make every lookup linear, which is the wrong trade for callers that mostly use Value. ArrayList comes from System.Collections, which is already imported, and it suits the untyped style of the class.

Keeping the two structures in step is the main obligation. In Add, the table goes first. It throws ArgumentException for a duplicate key and ArgumentNullException for a null one, and in either case the list is never reached, so a failed Add leaves both as they were. In Remove the table also goes first, so a null key still fails there. An absent key is a no-op in both structures. Clear empties both. The constructor creates the table before the list, so a negative capacity is still rejected by the Hashtable.

The values need more care, since the n-th value ought to belong to the n-th key. Copying the values into a fresh list and enumerating that would be short, but a caller who changed the set halfway through would no longer get the InvalidOperationException that a collection enumerator raises. An iterator method would keep that check but lose Reset. I prefer a small private enumerator that follows the key list's own enumerator and looks up each value as it advances. Changes to the set surface through the key enumerator, and Reset still works.

That enumerator holds the value it fetched in MoveNext instead of looking it up again in Current. If someone advances, removes that key and then reads Current, they still get the value they were standing on and not null. Before the first step and after the last, Current throws InvalidOperationException, as collection enumerators do. It reuses the message constant the class already has.

A concrete case: create a set with capacity 3 and add the keys 1, 2 and 3 with the values "a", "b" and "c". Under the present lines foreach returns the keys in bucket order, which for small integers is probably 3, 2, 1, though no contract says so. Under the new lines it returns 1, 2, 3, GetValueEnumeratoer gives "a", "b", "c", and CopyTo fills an array with 1, 2, 3. If key 1 is then removed and added again, the sequence becomes 2, 3, 1, because a re-added key counts as newly added.

The price is in Remove. ArrayList searches from the front, so removing a key now takes time proportional to the number of keys, where the table alone did it in roughly constant time. With sets sized by a count of offices I accept that, and I note it beside the call so that nobody is surprised. Memory grows by one reference per key. The list finds a key through Equals, as the table does, so a key type with consistent Equals and GetHashCode is matched identically in both.

Current keeps its edges. At index -1 it still throws, and at Count or beyond it still falls through to the null return, because the surrounding conditions do not move. GetEnumerator still calls Reset on the class's own index before handing out an independent enumerator. The comment at the top of the file describes enumeration through the Hashtable and the copying in Current, and both statements would become false, so it has to be rewritten along with the code.

Tests should use enough keys that hash order and added order are unlikely to coincide, and compare foreach, CopyTo, the cursor walk and the value enumerator against the same expected sequence. They should also pin that a rejected duplicate Add leaves the sequence unchanged, that removing a middle key closes the gap, that a re-added key comes last, and that Clear followed by new additions starts a fresh order. One more should change the set during a value walk and expect InvalidOperationException on the next step.

@@ -1,9 +1,9 @@
 /*
- * A keyed set over a private Hashtable: Add, Remove, Contains, Value and Clear forward to the
- * table, and enumeration yields keys, not values. GetEnumerator resets the class's own index but
- * then returns the Hashtable's key enumerator, so foreach never goes through this class's MoveNext
- * or Current. Those two walk the keys by position using the index field, copying every key each
- * time Current is read.
+ * A keyed set over a private Hashtable, with a list beside it that holds the keys in the order they
+ * were added. Contains and Value read the table; Add, Remove and Clear keep table and list in step.
+ * Enumeration yields keys, not values, and follows the list. GetEnumerator resets the class's own
+ * index but then returns the list's enumerator, so foreach never goes through this class's MoveNext
+ * or Current. Those two walk the list by position using the index field.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
 
         private Hashtable ht = null;
         /// <summary>
+        /// The keys of ht in the order they were added. It always holds exactly the keys that are
+        /// in the table.
+        /// </summary>
+        private ArrayList keyOrder = null;
+        /// <summary>
         /// This is the cursor position for MoveNext and Current. Reset sets it to -1, and before
         /// the first Reset it holds 0.
         /// </summary>
@@ -33,6 +38,7 @@
         public HashtableSet(int icapacity)
         {
             ht = new Hashtable(icapacity);
+            keyOrder = new ArrayList(icapacity);
         }
         public Object Value(Object O)
         {
@@ -44,10 +50,14 @@
             // Hashtable.Add throws ArgumentException on a duplicate key and ArgumentNullException
             // on a null key.
             ht.Add(Key, Value);
+            // Reached only when the table accepted the key, so the list never holds a duplicate.
+            keyOrder.Add(Key);
         }
         public void Remove(Object O)
         {
             ht.Remove(O);
+            // The list is searched from the front, so this takes time in proportion to Count.
+            keyOrder.Remove(O);
         }
         public Boolean Contains(Object O)
         {
@@ -56,21 +66,64 @@
         public void Clear()
         {
             ht.Clear();
+            keyOrder.Clear();
         }
         public void CopyTo(Array array, int index)
         {
-            // Only the keys are copied, not the values.
-            ht.Keys.CopyTo(array, index);
+            // Only the keys are copied, not the values, in the order they were added.
+            keyOrder.CopyTo(array, index);
         }
 
         #region IEnumerable members
         public IEnumerator GetEnumerator()
         {
             Reset();
-            return ht.Keys.GetEnumerator();
+            return keyOrder.GetEnumerator();
         }
+        /// <summary>
+        /// Walks the values in the order their keys were added, so the n-th value belongs to the
+        /// n-th key that GetEnumerator yields.
+        /// </summary>
         public IEnumerator GetValueEnumeratoer()
-        { return ht.Values.GetEnumerator(); }
+        { return new OrderedValueEnumerator(ht, keyOrder.GetEnumerator()); }
+
+        /// <summary>
+        /// Follows an enumerator of the keys and hands out the value stored under each one.
+        /// </summary>
+        private class OrderedValueEnumerator : IEnumerator
+        {
+            private Hashtable table;
+            private IEnumerator keys;
+            private Object currentValue = null;
+            private Boolean onValue = false;
+
+            public OrderedValueEnumerator(Hashtable table, IEnumerator keys)
+            {
+                this.table = table;
+                this.keys = keys;
+            }
+            public Boolean MoveNext()
+            {
+                // The key enumerator throws here if the set was changed since the walk began.
+                onValue = keys.MoveNext();
+                currentValue = onValue ? table[keys.Current] : null;
+                return onValue;
+            }
+            public Object Current
+            {
+                get
+                {
+                    if (!onValue)
+                    { throw new InvalidOperationException(INVALID_RECORD); }
+                    return currentValue;
+                }
+            }
+            public void Reset()
+            {
+                keys.Reset();
+                onValue = false;
+            }
+        }
         #endregion
         #region IEnumerator members
 
@@ -86,13 +139,10 @@
             {
                 if (-1 == index)
                 { throw new InvalidOperationException(INVALID_RECORD); }
-                // The current index selects the key at that position in the hashtable's keys.
+                // The current index selects the key at that position in the order of adding.
                 if (index < ht.Count)
                 {
-                    // Every read allocates an array and copies the whole key collection into it.
-                    Object[] keys = new Object[ht.Count];
-                    ht.Keys.CopyTo(keys, 0);
-                    return keys[index];
+                    return keyOrder[index];
                 }
                 // Past the end, when the index is Count or more, null is returned rather than an
                 // exception thrown.
